Goods can be put on a raised body, but nothing takes them off again. Raising the body on nothing is no substitute, because that still leaves it at the reduced health of a raised body rather than its own. We need a single call that returns a body to how it stands by itself: its own maximum health, no damage bonus from goods, and normal size and speed. A wounded body should stay equally wounded, keeping its share of health, and a body that never carried goods should come through safely. Existing raising and strengthening must behave exactly as they do now.

Everything this class writes goes in one direction. Raising a body puts a percent modifier on MaxHealth under HealthId, and strengthening it puts modifiers on MissileDamageOutput and DamageOutput under DamageId. The present lines do remove modifiers under those ids, but only as the first half of a replacement, so that applying again does not stack. No path does the removal and stops there, so a caller who wants the goods gone has nothing to call.

The tempting workaround is to raise the body again with no goods. That is wrong by design: the health modifier is stitch - 1, and a body raised on nothing is stitched at RaisedFraction, below 1. Take a body whose own maximum is 100, stitched at 1.5, standing at 75 of 150. Stitching it again at 0.5 gives a maximum of 50 and, with the share kept, 25 health. What I want is a maximum of 100 and 50 health. So withdrawing is a separate operation from raising on nothing, and the doc comment on it should say so, because the two are easy to confuse.

The health half needs care over order. The share has to be read while the modifier is still on, then the modifier comes off, then the current health is written against the new maximum. If I only removed the modifier, the body above would probably be left at 75 of 100, which quietly heals it from half to three quarters, and an unhurt one could be left holding 150 against a maximum of 100. Reading the share first gives 75 / 150 = 0.5, and 0.5 of 100 is 50.

ApplyRaised already does both of those steps inline: it divides GetStatus of Health by GetAttribute of MaxHealth, falls back to 1 when the maximum is not positive, and later calls SetStatus with the maximum times that fraction. I would rather share those two steps than copy them, since the fallback and the final false argument are exactly the details that drift between copies. HealthShare returns the fraction and RestoreShare writes it back. ApplyRaised calls them at the same two points with the same arithmetic, so raising gives the same numbers: 50 of 100 taken to a maximum of 150 still ends at 75.

I considered one larger helper taking an optional multiplier and doing the whole remove, add and rescale sequence. It would save a line or two, but it puts a "no modifier" case inside the raising path, where it means nothing. Two small helpers leave ApplyRaised readable from top to bottom, with its replace-not-stack comment next to the lines it describes.

For damage, the two RemoveModifier calls belong together, because the bonus is deliberately written down two paths. Clearing only one would leave a body still hitting harder through whichever attacks use the other. Moving the pair into ClearStrength means ApplyStrength and the withdrawal cannot disagree about which attributes count. ApplyStrength still clears both at the same point, before it writes the new amounts, so its result is unchanged.

Size and speed are not modifiers with an id, so there is nothing to remove; they have to be set back. Saturating returns exactly 1 for zero input, so 1 is already the value that stands for no steps in both places, and I pass it to ScaleUnit and SetBonusMoveSpeed directly for an Npc. This rests on both calls setting a value rather than multiplying the current one. Raising the same body twice probably relies on that as well, but it is worth confirming in play. It also means that a scale set by something else would go back to 1.

A body that never carried goods should be safe to pass in. RemoveModifier is already called ahead of the first application, when nothing is there to find, so an absent id is probably tolerated. The health is then rewritten at its own share of an unchanged maximum, which leaves it where it was. A body at zero health has a share of zero and stays at zero, so withdrawing cannot revive anything. A null unit returns at once.

RaisedUndead uses both the raising and the strengthening, while EndowedPuppets uses only the raising, and one call covers either because clearing damage that was never written does nothing. All the existing signatures stay, so those callers need no attention. RaisedUndead and Necromancy also announce a value through Offerings, so whoever first withdraws goods should check whether that announcement has to be refreshed too.

A test should pin the wounded case, 75 of 150 going to 50 of 100, and the poorly raised case, where a body at 25 of 50 comes back to 50 of 100. It should also check that both damage attributes return to their unmodified values, that a second withdrawal changes nothing further, and that raising again afterwards gives the same maximum as raising the first time.

@@ -20,6 +20,9 @@
     /// <remarks>
     /// Health is written to the maximum, not to the status bar, and the current health keeps its share of
     /// the new maximum.
+    ///
+    /// Everything written here can be taken off again: health, damage, size and speed go back together,
+    /// to where they stand with nothing applied.
     /// </remarks>
     internal static class Endowment
     {
@@ -70,9 +73,7 @@
             /// <summary>
             /// The current health keeps its share of the maximum.
             /// </summary>
-            float before = unit.Stats.GetAttribute(EntityAttributes.MaxHealth);
-            float standing = unit.Stats.GetStatus(EntityAttributes.Health);
-            float fraction = before > 0f ? standing / before : 1f;
+            float fraction = HealthShare(unit);
 
             // Removed first under the same id, so applying again replaces the modifier rather than
             // stacking it.
@@ -81,8 +82,7 @@
                 new StatModifier(stitch - 1f, StatModType.PercentMul, HealthId));
 
             // A maximum of 100 at 50 health that becomes 150 leaves the body at 75.
-            unit.Stats.SetStatus(EntityAttributes.Health,
-                unit.Stats.GetAttribute(EntityAttributes.MaxHealth) * fraction, false);
+            RestoreShare(unit, fraction);
 
             /// <summary>
             /// Only an Npc is scaled and sped up.
@@ -119,8 +119,7 @@
             /// Written through two paths: the missile damage and the general damage output, so the bonus
             /// lands whichever path the body's attacks go down.
             /// </summary>
-            unit.Stats.RemoveModifier(EntityAttributes.MissileDamageOutput, DamageId);
-            unit.Stats.RemoveModifier(EntityAttributes.DamageOutput, DamageId);
+            ClearStrength(unit);
 
             // The same step count is written as a flat amount on missile damage and as a percent
             // multiplier on general damage.
@@ -128,6 +127,54 @@
                 new StatModifier(earned, StatModType.Flat, DamageId));
             unit.Stats.AddModifier(EntityAttributes.DamageOutput,
                 new StatModifier(earned, StatModType.PercentMul, DamageId));
+        }
+
+        /// <summary>
+        /// Takes the goods back off a body, leaving it as it would stand on its own.
+        ///
+        /// This is not the same as raising it on nothing: a body raised on no goods still stands at
+        /// RaisedFraction of its health, and a withdrawn one does not.
+        /// </summary>
+        internal static void Withdraw(Unit unit)
+        {
+            if (unit == null) return;
+
+            // Read before the modifier goes, while the maximum is still the one the health was set against.
+            float fraction = HealthShare(unit);
+            unit.Stats.RemoveModifier(EntityAttributes.MaxHealth, HealthId);
+            // A maximum of 150 at 75 health that falls back to 100 leaves the body at 50.
+            RestoreShare(unit, fraction);
+
+            ClearStrength(unit);
+
+            if (unit is Npc npc)
+            {
+                // One is what Saturating gives for no steps at all, for size and speed alike.
+                npc.ScaleUnit(1f, 1f);
+                npc.SetBonusMoveSpeed(1f);
+            }
+        }
+
+        /// <summary>The share of its maximum a body's health stands at; no maximum counts as whole.</summary>
+        static float HealthShare(Unit unit)
+        {
+            float before = unit.Stats.GetAttribute(EntityAttributes.MaxHealth);
+            float standing = unit.Stats.GetStatus(EntityAttributes.Health);
+            return before > 0f ? standing / before : 1f;
+        }
+
+        /// <summary>Sets the current health to the given share of whatever the maximum is now.</summary>
+        static void RestoreShare(Unit unit, float fraction)
+        {
+            unit.Stats.SetStatus(EntityAttributes.Health,
+                unit.Stats.GetAttribute(EntityAttributes.MaxHealth) * fraction, false);
+        }
+
+        /// <summary>Both damage paths are cleared together, so neither outlives the other.</summary>
+        static void ClearStrength(Unit unit)
+        {
+            unit.Stats.RemoveModifier(EntityAttributes.MissileDamageOutput, DamageId);
+            unit.Stats.RemoveModifier(EntityAttributes.DamageOutput, DamageId);
         }
 
         /// <summary>1 - e^(-x·rate/k) scaled into [1, ceiling) — rises quickly at first, never reaches the top.</summary>
